The SQL editor tabs claim to accept dropped content, but dragging only half works. Nothing tells the drag operation what the editor will accept, so the cursor shows no useful feedback and drops may never arrive. Files dragged from Explorer, the most common thing a user wants to drop into a SQL editor, are not read at all; the drop tries to insert a missing string. Dropping one or more script files should insert their contents, plain text should keep working, unsupported data should be refused visibly, and an unreadable file should produce a warning, not a failure.

Today the page turns on `AllowDrop` for its editor and subscribes only to `DragDrop`. That handler reads `e.Data.GetData(typeof(string)) as string` and passes the result straight to `SQLEditor.InsertText`, then focuses the editor. Nothing handles `DragEnter` or `DragOver`. In Windows Forms the effect of a drag starts out as `DragDropEffects.None` unless a handler sets it, and with `None` the drop is normally rejected before `DragDrop` runs. Unless the editor control sets an effect internally, which I doubt, the drop handler probably seldom fires. The page effectively has drop support switched on with nothing to accept the data.

The second gap is what the handler does when it does run. A file dragged from the shell arrives in `DataFormats.FileDrop` as an array of paths, not as a string. Asking for `typeof(string)` returns null, the `as string` keeps it null, and `InsertText(null)` runs. At best nothing happens, at worst the editor throws. Yet dropping a `.sql` file onto a query window is the most natural thing to want from a SQL editor, and the page's header comment already advertises dropped text.

So the page needs three things. It has to announce which data it accepts while the drag is in progress. It has to read dropped files and insert their contents. It has to stop passing null or empty text into the editor. For feedback I add one handler and attach it to both `DragEnter` and `DragOver`. It sets `DragDropEffects.Copy` when the data offers `FileDrop` or a string, and `None` otherwise, so the user sees the no-drop cursor for something like an image. Attaching it to `DragOver` as well means I don't depend on the effect carrying over from `DragEnter` between mouse moves. The check is cheap, so running it on every move costs nothing. Copy is the right effect because the source should never lose its text or its file.

In the drop handler I check `FileDrop` first. Explorer drags often carry several formats at once, and the file contents are what the user means, not whatever string form the shell attaches. Reading the files goes into a small static helper that takes the path array and returns the joined text. With several files, each file's contents are joined with `Environment.NewLine`, in the order the shell supplies them. That order is a reasonable proxy for what the user selected, and it keeps one script from running into the next on the same line. Concatenating is simpler and more predictable than opening each file in a tab of its own. The page also holds no reference of its own to the tab control, so opening new tabs would be the wrong layer anyway.

Reading can fail. A file may be locked, may have vanished since the drag began, or may actually be a directory. `File.ReadAllText` on a directory throws `UnauthorizedAccessException`. I catch `IOException` and `UnauthorizedAccessException` with an exception filter, show the message in a warning `MessageBox`, and insert nothing from that drop at all. A partial insert that silently skips one of several files would be worse than none. I deliberately don't catch everything. A null path or an argument problem would be a bug, and I want it to surface. The catch needs `System.IO`, so that import comes with the feature. `MessageBox` and `DataFormats` already live in `System.Windows.Forms`, which the page imports.

After the dropped text is worked out, a null or empty result returns early, without calling `InsertText` or `Focus`. That covers a `FileDrop` with no paths, an unreadable file, and a string payload that turns out empty. Focus now returns to the editor only when something was inserted. That is a small visible difference from today, where `Focus` is called unconditionally. Leaving focus alone after a refused or failed drop seems right, especially after a message box has just been dismissed.

Two examples. Dropping selected text "SELECT * FROM t" carries a string format and no `FileDrop`. The drag shows the copy cursor, and the drop inserts exactly "SELECT * FROM t" and focuses the editor, just as the current string branch would if it were reached. Dropping two files, whose contents are "SELECT 1" and "SELECT 2", currently yields null from the string lookup and inserts nothing useful. With the change it inserts "SELECT 1", a newline, then "SELECT 2", and focuses the editor. Dropping a folder shows a warning with the exception's message and leaves the editor untouched.

Because the page now subscribes three handlers on the editor, `Dispose` detaches `DragEnter`, `DragOver` and `DragDrop` before the editor is disposed. It does this next to the existing loop that clears `SQLEditorModified` subscribers, in the same `disposing` branch, so the `_Disposed` guard still ensures it happens once. The `ModifiedChanged` subscription and the rest of `Dispose` stay as they are. The header comment changes to say the page accepts dropped files as well as text, and that reading failures are reported rather than inserted.

Nothing a caller relies on changes. The constructors, `SQLEditor`, `QueryProperties`, the `SQLEditorModified` event and its sender are untouched. The tab control, which hands these pages out through `SelectedTab` and in `TabClickedEventArgs`, probably never touches the drag events, so it needs no change. A test should pin down the feedback effect for string, file and unrelated data formats. It should check that two temporary files arrive joined by `Environment.NewLine` in order, that a locked file or a directory inserts nothing and keeps the editor content unchanged, and that an empty string payload does not call `InsertText`. Showing the message box is the one part that is awkward to cover automatically. I accept that, since the read helper returning null is the behaviour worth asserting.

@@ -1,6 +1,8 @@
 /*
- * Holds one SQL editor per tab, filling the page and accepting dropped text. Initialize reads
- * SQLEditor, so the lazily created editor exists as soon as the page is built. The editor's
+ * Holds one SQL editor per tab, filling the page and accepting dropped text and dropped files,
+ * whose contents are inserted; files that cannot be read are reported instead of inserted.
+ * Initialize reads SQLEditor, so the lazily created editor exists as soon as the page is
+ * built. The editor's
  * ModifiedChanged is re-raised as SQLEditorModified with this page as sender. Dispose clears
  * subscribers and disposes the editor once.
  */
@@ -9,6 +11,7 @@
     using SoldaNor.UserControls;
     using Ninject;
     using System;
+    using System.IO;
     using System.Windows.Forms;
 
     internal sealed class SQLEditorTabPage : TabPage
@@ -42,14 +45,71 @@
             SQLEditor.Dock = DockStyle.Fill;
             SQLEditor.AllowDrop = true;
 
+            SQLEditor.DragEnter += SQLEditor_DragEnter;
+            SQLEditor.DragOver += SQLEditor_DragEnter;
             SQLEditor.DragDrop += SQLEditor_DragDrop;
+        }
+
+        private void SQLEditor_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files and text can be dropped; anything else shows the "not allowed" cursor
+            // instead of silently doing nothing.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(typeof(string)))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
         }
 
         private void SQLEditor_DragDrop(object sender, DragEventArgs e)
         {
-            // Dropped data is read as a string and inserted, then focus returns to the editor.
-            SQLEditor.InsertText(e.Data.GetData(typeof(string)) as string);
+            // Dropped files are read and their contents inserted; otherwise dropped data is read
+            // as a string. Focus returns to the editor once something has been inserted.
+            string DroppedText;
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                DroppedText = ReadDroppedFiles(e.Data.GetData(DataFormats.FileDrop) as string[]);
+            }
+            else
+            {
+                DroppedText = e.Data.GetData(typeof(string)) as string;
+            }
+
+            if (string.IsNullOrEmpty(DroppedText))
+            {
+                return;
+            }
+
+            SQLEditor.InsertText(DroppedText);
             SQLEditor.Focus();
+        }
+
+        private static string ReadDroppedFiles(string[] FileNames)
+        {
+            if (FileNames == null || FileNames.Length == 0)
+            {
+                return null;
+            }
+
+            // Several files are inserted in the order given, one after another on new lines.
+            string[] Contents = new string[FileNames.Length];
+            for (int i = 0; i < FileNames.Length; i++)
+            {
+                try
+                {
+                    Contents[i] = File.ReadAllText(FileNames[i]);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(ex.Message, "Unable to read dropped file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return null;
+                }
+            }
+
+            return string.Join(Environment.NewLine, Contents);
         }
 
         private void OnSQLEditorModified(EventArgs e)
@@ -84,6 +144,10 @@
                             }
                         }
 
+                        SQLEditor.DragEnter -= SQLEditor_DragEnter;
+                        SQLEditor.DragOver -= SQLEditor_DragEnter;
+                        SQLEditor.DragDrop -= SQLEditor_DragDrop;
+
                         SQLEditor.Dispose();
                     }
                 }
